Every cloud save shows the same unhelpful line in the saved-game screen: "Modified data at:" followed by a fixed month/day/year timestamp with a 24-hour clock. Players in most regions read that date the wrong way round. Nothing in the line says how far that save has got. When choosing between saves, or deciding whether to overwrite one, a player can't tell them apart except by time. Each save's description should summarise the progress it holds (levels played and stars collected) and give the save time in the player's own date format. The save title and the stored data stay as they are.

Today the snapshot description is built in the screenshot coroutine with one line. It concatenates the literal "Modified data at: " with DateTime.Now formatted as "MM/dd/yyyy H:mm:ss". The next lines call GenerateJsonGameProgress and pass the description to CreateNewSnapshot together with the title "BadLight", the screenshot, the JSON and the played time. The description is text the player reads in the native saved-game picker, opened by ShowSavedGamesUI. It is the only line that distinguishes one save from another beyond the thumbnail.

That line has two weaknesses. The fixed pattern forces month-first order and a 24-hour clock whatever the device's region. A save made on 3 April reads "04/03/2024" and looks like 4 March to most of the world. The bigger gap is that the text says nothing about the save's content. Yet the coroutine already calls GenerateJsonGameProgress right there, and it fills gameProgress.levelsPlayed and gameProgress.levelsStar. The numbers a player would want to see are computed a couple of lines later and then thrown away.

So the description should be built from gameProgress after it has been regenerated. That means moving the GenerateJsonGameProgress call above the description. Only the order changes: the JSON, title, screenshot and played time passed to CreateNewSnapshot are the same as before. The stored JSON format is untouched, so saves already in the cloud still load through GetAndSetGameProgressFromCloud. Conflict resolution compares LastModifiedTimestamp, not the description, so it is unaffected as well.

I am putting the composition in a small private method, BuildSaveDescription, that takes the save time as a parameter. The coroutine then reads as a sequence of steps, and the text rules sit in one place. It adds up levelsStar, which holds one entry per played level, and formats the result. The wording lives in three string fields next to rateText, following how the rate dialog's text is already kept as fields rather than inline literals. A no-progress text covers the empty case. A progress format takes the level count and star count with plural suffixes. A time format wraps the date.

For the date I use the "g" standard pattern with CultureInfo.CurrentCulture, which needs a System.Globalization import. "g" is the short date plus short time of the culture, so seconds disappear. That is fine for telling saves apart, and the exact modification time still lives in the snapshot metadata. I considered keeping an explicit pattern and only changing the order, but any fixed order is wrong for somebody. Handing it to the culture is the natural fix. On some Android Unity builds the current culture probably resolves to the invariant culture. In that case the date comes out as "03/14/2024 17:07", which is no worse than today.

Edge cases. A fresh player has LevelNumber 0, so levelsPlayed is 0, levelsStar is empty and the star sum is 0. Rather than "0 levels played, 0 stars" the description then reads "No levels played yet". The check uses levels <= 0, so a stray negative value from PlayerPrefs falls into the same branch. Exactly one level or one star drops the plural "s" through the ternaries in the string.Format call. Star values are whatever PlayerPrefs held for LvlWiseStarCount keys. I don't assume a maximum per level, so I show only the total and no "out of" figure.

Some examples. With LevelNumber 30, star counts summing to 72, and a save on 14 March 2024 at 17:07:09, the current code produces "Modified data at: 03/14/2024 17:07:09". Under an en-US culture the new code produces "30 levels played, 72 stars - saved 3/14/2024 5:07 PM", and under en-GB "30 levels played, 72 stars - saved 14/03/2024 17:07". With LevelNumber 1 and 3 stars it reads "1 level played, 3 stars - saved …". With a new profile it reads "No levels played yet - saved …".

What else has to change. The class header comment says a save uploads a screenshot and the JSON, so it should mention the progress description. The summary on MakeScreenshotAndSaveGameData speaks of "a description with the local time", which becomes inaccurate. The inline comment explaining that H is the hour without a leading zero goes away with the pattern it describes. In its place I'm putting a short note on why the regeneration now comes first. The snapshot title stays "BadLight". The saved-game flow in the tests selects the save by that name in the picker, so it must not move. Both the SaveGameProgressToCloud path and the ActionNewGameSaveRequest path go through the same coroutine, so both pick up the new text.

A test should pin down the description produced for a known state, for example after winning level 1. It should contain "1 level played" and the level's star count, and it should no longer contain "Modified data at". A separate check on a cleared profile should expect "No levels played yet". The time part depends on the clock and culture, so the assertions should cover the progress prefix and the " - saved " separator rather than the exact date.

The played-time value passed to the snapshot stays the fixed 20000. Measuring real play time would need a new persisted value, which is a separate matter from the text the picker shows.

@@ -6,7 +6,8 @@
  * downloaded JSON back into the same keys. Start must run first, because it sets the static
  * instance, builds the JSON and subscribes handlers to the plugin's static events, which OnDestroy
  * removes. After a player connects, the first available snapshot is loaded into PlayerPrefs; a
- * save uploads a screenshot and the current JSON as a new snapshot.
+ * save uploads a screenshot, a short description of the progress and the current JSON as a new
+ * snapshot.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +17,7 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 public class GooglePlay : MonoBehaviour
 {
@@ -62,6 +64,11 @@
 	string rateText = "If you enjoy playing BadLight, please take a moment to rate it.";
 	string rateUrl = "https://play.google.com/store/apps/details?id=com.dorrotec.badlight";
 
+
+	// Texts for the description shown under each save in the saved-game screen.
+	string saveNoProgressText = "No levels played yet";
+	string saveProgressFormat = "{0} level{1} played, {2} star{3}";
+	string saveTimeFormat = "saved {0}";
 
 	/// <summary>
 	/// The connection-result handler is subscribed before Connect is called, so the result of that
@@ -465,8 +472,8 @@
 	}
 
 	/// <summary>
-	/// Builds the snapshot from a screenshot, a fixed played time, a description with the local
-	/// time, and freshly generated JSON.
+	/// Builds the snapshot from a screenshot, a fixed played time, a description of the progress
+	/// and the save time, and freshly generated JSON.
 	/// </summary>
 	private IEnumerator MakeScreenshotAndSaveGameData() {
 		
@@ -491,15 +498,44 @@
 		//save name
 		string currentSaveName = "BadLight";
 		
-		// In the format, H gives the hour from 0 to 23 without a leading zero.
-		string description = "Modified data at: " + DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
+		// The progress is rebuilt before the description, so the text in the saved-game screen and
+		// the stored JSON describe the same state.
+		GenerateJsonGameProgress();
+		string description = BuildSaveDescription(DateTime.Now);
 		
 		//save using the saved game manager
-		GenerateJsonGameProgress();
 		// Subscribed just before the request; ActionGameSaveResult removes itself when it runs.
 		GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
 		SA_Singleton<GooglePlaySavedGamesManager>.instance.CreateNewSnapshot(currentSaveName, description, Screenshot, json, TotalPlayedTime);
 		Destroy (Screenshot);
+	}
+
+	/// <summary>
+	/// Builds the text the saved-game screen shows under a save: the levels played, the stars
+	/// collected over them, and the save time in the player's own date format. Call it after
+	/// GenerateJsonGameProgress, so the counts match the JSON stored in the same snapshot.
+	/// </summary>
+	string BuildSaveDescription(DateTime savedAt)
+	{
+		int levels = gameProgress.levelsPlayed;
+		int stars = 0;
+		foreach(int levelStars in gameProgress.levelsStar)
+		{
+			stars += levelStars;
+		}
+
+		string progress;
+		if(levels <= 0)
+		{
+			progress = saveNoProgressText;
+		}
+		else
+		{
+			progress = string.Format(saveProgressFormat, levels, levels == 1 ? "" : "s", stars, stars == 1 ? "" : "s");
+		}
+
+		// "g" is the short date and time pattern of the current culture.
+		return progress + " - " + string.Format(saveTimeFormat, savedAt.ToString("g", CultureInfo.CurrentCulture));
 	}
 
 	/// <summary>
